The splash screen loses what it is told while it is still coming up. A status message sent before the window exists never reaches the list and only leaves an exception in the log file, and a close requested that early is not handled reliably. Early messages should appear, in order, once the window is up, and such calls should return without waiting. An early close should keep the screen from showing, or take it down as soon as it is up. Also, when the user's attempt to close is refused, the messages already listed should stay.

The weak point is the stretch between constructing the form and its window being up. UpdateStatusText goes straight to this.Invoke with no check on whether there is a window to invoke on. Windows Forms raises InvalidOperationException from Invoke when the control has no handle yet, so a message sent that early lands in the catch block and never gets into lstSplashScreenLog. The caller learns nothing, and the user sees a list that starts in the middle.

That window of time is real in this program. Another class creates the form, calls ShowSplashScreen on it, and passes on UpdateStatusText and CloseSplashScreen. ShowSplashScreen starts a message loop and so keeps its thread, which means the other calls very probably come from a different thread. Nothing in the form orders the two, so whether the first message survives depends on which thread gets there first.

Closing has the same gap in another shape. CloseSplashScreen begins with the InvokeRequired test, and InvokeRequired answers false when there is no handle, even from a foreign thread. An early close therefore takes the path meant for the form's own thread, and probably closes the form from the caller's thread just before base.Show is reached on the other one. At best that ends in a logged exception, and the outcome rests on timing.

Take two messages sent before the window exists, "Loading settings" and "Connecting", followed by "Ready" once it is up. Today the first two each throw inside Invoke and are written to the log file, and the list ends up holding only "Ready". With the new behaviour the first two are held in arrival order and inserted at index 0 one after the other when the form is shown, and "Ready" follows through Invoke. The list then reads "Ready", "Connecting", "Loading settings" from the top, which is the newest-first order the insertion is meant to give.

I want the form itself to remember what it was told. A small list takes the messages, one flag notes a close request, and another flag says whether the form is ready to be called directly. All three are shared between threads, so one lock object covers them. The existing bClosing flag keeps its meaning: it still marks a close that FormClosing may let through, and a request that is merely waiting must not set it.

The moment to switch over is OnShown. The framework posts that notification, so it arrives once the message loop is running and the window exists. Load would be too early for the close half, because the form would be gone by the time ShowSplashScreen goes on to start its loop. Handle creation is earlier still. With OnShown, both the held messages and a held close meet a form that is fully running.

The obvious alternative is to make callers wait until the handle exists, by polling or by an event. That would delay start-up work for the sake of a progress display, and it could hang for good if the form is never shown. Forcing the handle into being in the constructor would stop the exception, but Invoke would then block until the loop starts, and a close could still arrive before base.Show. Holding the requests avoids both problems.

Ordering needs some care at the handover. OnShown copies the held messages and sets bReady inside the same lock, then inserts them after leaving it. A caller that sees bReady as true straight away goes to Invoke, and that call is queued to the form's thread, which is still busy in OnShown. It runs only after OnShown returns, so a newer message cannot slip in underneath an older one.

Invoke itself must stay outside the lock. The form's own thread takes the same lock in OnShown and in CloseSplashScreen, so a caller holding it while waiting on Invoke could deadlock with the very thread it waits for. For the same reason the lock protects only short bookkeeping in UpdateStatusText, and the list box is never touched under it.

An early close has two possible endings. If the request is already noted when ShowSplashScreen reaches the point of showing, the form is disposed and the method returns, so nothing flashes up and no loop starts. If the request comes after that check but before OnShown, the form does appear briefly, and OnShown calls CloseSplashScreen, which by then finds bReady true and goes the normal way. One consequence is that closing a form that never gets shown merely leaves a note on it; since such a form has no window, I accept that.

The insertion moves into a method of its own, because both UpdateStatusText and OnShown need it, and the StatusUpdateDelegate type already declared in the class fits its signature. It gets its own catch that writes to the log file. That matters for a null message: Items.Insert rejects null, and without the local catch one bad entry among the held ones would abort the loop in OnShown, taking the remaining messages and a waiting close with it. With it, the bad entry is logged and the rest goes on.

FormClosing loses messages in its own way. When bClosing is false it sets e.Cancel to true, and then still falls through to clearing the status log. With three messages listed and the user pressing Alt+F4, the window stays up but its list is empty. Returning right after the cancel keeps all three. A close that is allowed still clears the list as it does now.

Callers notice one difference in timing. A message sent before the form is shown returns at once instead of failing, and in the short phase where the handle exists but the loop does not run yet, it no longer blocks. After OnShown the promise is as before: Invoke waits, so the message is in the list when the call returns. No signature changes, so existing calls compile as they are.

Tests should pin the order first: send two messages to a new form, show it on its own STA thread, send a third, and check the list from the top. Another should request a close before showing and check that ShowSplashScreen returns with the form disposed. A third should request the close between showing and OnShown, perhaps from a Load handler, and check that the loop ends. The last should attempt an ordinary Close on a shown form and check that the form is still open and the item count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,18 @@
         /// the user cannot dismiss the window.
         /// </summary>
         private bool bClosing = false;
+
+        /// <summary>
+        /// Guards the three fields below, which callers and the form's own thread share.
+        /// </summary>
+        private readonly object oPendingLock = new object();
+
+        // Set by OnShown. Until then messages and close requests are only noted down.
+        private bool bReady = false;
+        private bool bCloseRequested = false;
+
+        // Messages that arrived before OnShown, oldest first.
+        private readonly List<string> lstPendingStatus = new List<string>();
         #endregion
 
         #region Constructors
@@ -29,6 +42,43 @@
 
         #region Protected Functions
         /// <summary>
+        /// Delivers what was noted down before the form was up: first the messages, then a close.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            try
+            {
+                string[] pendingStatus;
+                bool bCloseNow;
+
+                lock (this.oPendingLock)
+                {
+                    pendingStatus = this.lstPendingStatus.ToArray();
+                    this.lstPendingStatus.Clear();
+                    bCloseNow = this.bCloseRequested;
+                    this.bCloseRequested = false;
+
+                    // From here on callers use Invoke, which has to wait until this method returns,
+                    // so no newer message overtakes a pending one.
+                    this.bReady = true;
+                }
+
+                foreach (string status in pendingStatus)
+                {
+                    this.InsertStatusText(status);
+                }
+
+                if (bCloseNow) this.CloseSplashScreen();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWriter.Write(ex, Logger.LogWriter.LogTarget.File);
+            }
+        }
+
+        /// <summary>
         /// Leaving the background unpainted keeps the transparent back colour from being filled in.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -58,6 +108,16 @@
                 }
                 else
                 {
+                    lock (this.oPendingLock)
+                    {
+                        if (this.bCloseRequested)
+                        {
+                            // The close came first, so the form goes without ever being seen.
+                            this.Dispose();
+                            return;
+                        }
+                    }
+
                     // show the object
                     base.Show();
 
@@ -80,6 +140,17 @@
         {
             try
             {
+                lock (this.oPendingLock)
+                {
+                    if (!this.bReady)
+                    {
+                        // Closing now would pull the form away from the thread that is about to
+                        // show it, so ShowSplashScreen or OnShown carries this out instead.
+                        this.bCloseRequested = true;
+                        return;
+                    }
+                }
+
                 if (this.InvokeRequired)
                 {
                     // Posted without waiting, so the caller continues while the close is still
@@ -110,15 +181,19 @@
         {
             try
             {
+                lock (this.oPendingLock)
+                {
+                    if (!this.bReady)
+                    {
+                        // Invoke needs a window, so OnShown inserts this one later.
+                        this.lstPendingStatus.Add(Text);
+                        return;
+                    }
+                }
+
                 // Invoke waits for the UI thread, so each message is in the list before the caller
-                // goes on.
-                this.Invoke(new EventHandler(delegate
-                {
-                    // Inserting at index 0 keeps the newest message at the top.
-                    this.lstSplashScreenLog.Items.Insert(0, Text);
-
-                    this.lstSplashScreenLog.Refresh();
-                }));
+                // goes on. It stays outside the lock, which the UI thread takes as well.
+                this.Invoke(new StatusUpdateDelegate(InsertStatusText), Text);
             }
             catch (Exception ex)
             {
@@ -128,6 +203,21 @@
         #endregion
 
         #region Private Functions
+        private void InsertStatusText(string status)
+        {
+            try
+            {
+                // Inserting at index 0 keeps the newest message at the top.
+                this.lstSplashScreenLog.Items.Insert(0, status);
+
+                this.lstSplashScreenLog.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWriter.Write(ex, Logger.LogWriter.LogTarget.File);
+            }
+        }
+
         private void SplashScreenForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -137,9 +227,12 @@
                 {
                     // cancel the user closing the form
                     e.Cancel = true;
-                }
-
-                // clear the status log
+
+                    // the form stays up, so its messages stay as well
+                    return;
+                }
+
+                // the form is really closing, clear the status log
                 this.lstSplashScreenLog.Items.Clear();
             }
             catch (Exception ex)
